MyListBoxWithoutBorderControl has no border and no hot tracking, so while it holds no items it is only a blank area. On a dialog, users cannot tell whether a list is there, whether it is still waiting for data, or whether a search simply found nothing.

Forms should be able to give the control a short text, settable in the designer and translatable like other captions, that appears while the list is empty and goes away once it has items. It should suit the current skin and right-to-left layouts. Lists without such a text must look as they do today, and MyListBoxControl must not change.

The control I am working on is borderless by design. The BorderStyle getter always returns NoBorder, and its setter passes NoBorder to the base whatever value it is given. The header comment adds that there is no hot tracking either. Everything a user can recognise as a list therefore comes from its items. With no items, nothing marks the area as a list.

That is a real gap and not only a cosmetic one. A blank rectangle can mean that the form has no list there, that the data has not arrived, or that a query returned nothing. The control has no property through which a form can explain which case applies. A form that wants to say so today has to place a label over the list and keep its visibility in step with the items, which every form would have to repeat.

I want one string property on the control, EmptyListText, with an empty default. The text is visible exactly when the string is non-empty and ItemCount is 0. I use ItemCount and not Items.Count because a list bound to a data source should probably be judged by the rows it presents, and ItemCount is the member of the list box base class meant for that.

The main question is where to draw. The header comment names MyListBoxPainter as the painter used outside the designer, so it looks like a candidate. However, MyListBoxControl also returns a new MyListBoxPainter, so any drawing there would run for that control as well and would need a type check to stay out of its way. The custom painter is also not used in the designer, so somebody who types the text into the property grid would see no result.

Overriding OnPaint on the control avoids both problems. The override belongs to this class alone, and it runs whichever painter the control has created. Calling base.OnPaint first lets the normal background be painted, and my text then goes on top of it. When the condition is false, the override does nothing beyond the base call, so a list with no text set paints as it does now.

Take a control with a client area of 200 by 100 pixels, no items and the wish to show "No entries found". Under the present lines there is nowhere to put that string, and the area stays blank. Under the new lines the text rectangle starts at (4, 4) and measures 192 by 92, because EmptyListTextIndent takes 4 pixels from each side, and the string is drawn from its top left corner. If one item is then added, ItemCount is 1, the condition is false, and the next paint shows only the item.

For very small controls the indent can use up the whole area. A client width of 6 gives a text width of -2, so the drawing method returns before it calls TextRenderer. A longer text in a narrow control wraps through TextFormatFlags.WordBreak, and EndEllipsis marks text that does not fit. NoPrefix matters as well, because otherwise an ampersand in a caption such as "R&D" would be treated as a mnemonic marker and disappear.

The colour should not be a fixed grey, since these controls are skinned and a skin may be dark. LookAndFeelHelper.GetSystemColor translates SystemColors.GrayText for the control's own LookAndFeel, which gives the muted tone the skin intends for such text. The font is the control's Font, read at paint time. OnCreateControl assigns the dialog font from ProducerSkinManager, so the text follows that font without any handling of its own.

In a right-to-left form, left alignment would look wrong next to the mirrored content. The Control.RightToLeft getter already resolves an inherited setting to Yes or No, so comparing it with Yes is enough. In that case I align the text to the right and also pass the RightToLeft flag, so that the reading order is correct and not merely the position.

Repainting needs some thought. Setting the property invalidates the control, but only if the text really changes. Adding or removing items should already cause the list box to repaint, as its own content changes. A resize is less certain: the wrapping depends on the width, so a partial repaint could leave fragments of the old line breaks. I therefore override OnSizeChanged and invalidate while the text is visible, which costs little even if the base class already does the same.

That override brings a subtle risk. A base constructor may set a size and so raise OnSizeChanged before the control is fully built. C# runs field initialisers before the base constructor, so emptyListText is already string.Empty at that point. By testing the length of the text before ItemCount, the condition stops there and never asks a half-constructed list for its items. A null assigned by a caller becomes string.Empty in the setter, so the length test is always safe.

For the designer, DefaultValue("") keeps the property out of the generated form code until somebody sets it, so existing forms should serialise as before. Localizable(true) sends the text to the form's resources when the form is localised, like other captions. The new imports are System.Drawing for the rectangle and colours and DevExpress.LookAndFeel for the helper. The header comment should mention the ability too, because it summarises what this list box does.

A test can pin this down by drawing the control to a bitmap. An empty list with a text set should differ from the same list without one, and after an item is added the two should be identical. Further cases are a null assignment that reads back as an empty string, a client width of 6 that paints without an exception, and a right-to-left control whose text sits at the right edge. It is also worth checking by eye under one dark skin that the text is readable, since that depends on the colours the skin supplies.

@@ -2,8 +2,11 @@
  * A list box that stays borderless and has no hot tracking. Outside the designer it uses a view
  * info whose item painters hide focus rectangles, together with MyListBoxPainter.
  * ListBoxWithoutFocusRectangle likewise pins WantHideFocusRectangle on MyListBoxControl to true.
+ * Since a borderless list without items is just a blank area, MyListBoxWithoutBorderControl can
+ * show a text of its own while it is empty; see EmptyListText.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -12,6 +15,7 @@
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.Utils;
+using DevExpress.LookAndFeel;
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomListBox.Normal
 {
@@ -32,6 +36,11 @@
 
 	public class MyListBoxWithoutBorderControl : DevExpress.XtraEditors.ListBoxControl
 	{
+		// Distance in pixels between each edge of the control and the text of an empty list.
+		private const int EmptyListTextIndent = 4;
+
+		private string emptyListText = string.Empty;
+
 		protected override Padding DefaultMargin
 		{
 			get
@@ -64,6 +73,35 @@
 		]
 		public override BorderStyles BorderStyle { get { return BorderStyles.NoBorder; } set { base.BorderStyle = BorderStyles.NoBorder; } }
 
+		[
+		Browsable(true),
+		Category("Appearance"),
+		Description("The text shown while the list has no items."),
+		DefaultValue(""),
+		Localizable(true)
+		]
+		public string EmptyListText
+		{
+			get { return emptyListText; }
+			set
+			{
+				// null means the same as no text.
+				string newText = value ?? string.Empty;
+				if (newText != emptyListText)
+				{
+					emptyListText = newText;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool IsEmptyListTextVisible
+		{
+			// The text is tested first because a base constructor may already raise size changes,
+			// at a time when the items cannot be relied on.
+			get { return emptyListText.Length > 0 && ItemCount == 0; }
+		}
+
 		protected override BaseStyleControlViewInfo CreateViewInfo()
 		{
 			return doCreateViewInfo();
@@ -92,6 +130,36 @@
 			{
 				return new MyListBoxPainter();
 			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Drawn here and not in MyListBoxPainter, which MyListBoxControl uses as well and which
+			// is not active in the designer.
+			if (IsEmptyListTextVisible)
+			{
+				DrawEmptyListText(e.Graphics);
+			}
+		}
+
+		private void DrawEmptyListText(Graphics graphics)
+		{
+			Rectangle bounds = Rectangle.Inflate(ClientRectangle, -EmptyListTextIndent, -EmptyListTextIndent);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			TextFormatFlags flags = TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			}
+
+			// The skin's own variant of the gray text color stays readable on dark skins.
+			Color color = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.GrayText);
+			TextRenderer.DrawText(graphics, emptyListText, Font, bounds, color, flags);
 		}
 
 		protected override void OnCreateControl()
@@ -100,6 +168,16 @@
 			// Set after base.OnCreateControl so that the skin font replaces whatever font creation
 			// applied.
 			Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The line breaks of the text depend on the width, so all of it has to be redrawn.
+			if (IsEmptyListTextVisible)
+			{
+				Invalidate();
+			}
 		}
     }
 
